An SVG switch offers alternatives of which one is to be drawn, but today every child we can read is loaded, so a label given in three languages is printed three times on top of itself. Only the first suitable alternative should appear: one that needs no extension, fits the current UI language where it names languages, and is of a kind we can draw. If none suits, nothing appears. An unsupported alternative should be warned about only when no other can take its place, and then just the first such one. Drawings without a switch must come out as before.

LoadChildren walks all child nodes of an element, asks CreateNode for each child element and adds whatever comes back to the list. It never looks at which element it is loading for. That is right for a group, where every child is content, and wrong for a switch, where the children are alternatives to one another. Nothing in that loop reads systemLanguage or requiredExtensions, so the author's conditions have no effect.

The container class hands its children to LoadChildren, and a switch is probably loaded as an ordinary container, so that method is the natural place for the choice. It already receives the XmlElement, and its LocalName is enough to tell a switch apart. I still have to check that the node used for a switch does not load its children by some route of its own. The signature stays, so the container needs no change.

Take a switch with a text marked systemLanguage "en", a second marked "de" and a third with no condition, read under the culture de-DE. At present CreateNode makes a node for each, and the list receives three texts that are probably drawn in the same spot. With the choice in place, "en" equals neither de-DE nor its parent de and is passed over, "de" equals the parent and is taken, and the third is never looked at. Under fr-FR the first two fail and the unconditional text is the one that remains.

The second case is at least as important: a foreignObject followed by a plain text as its fallback. Today the foreignObject reaches the default branch of CreateNode, which records "The SVG element foreignObject is not supported and is left out.", and then the text is loaded. The picture is right but the warning is noise, because the document itself has provided for this situation. I want the foreignObject passed over silently and the text taken. If the foreignObject stands alone in the switch, the warning has to stay, since something really is missing then.

That second case shapes the structure. CreateNode currently decides whether an element is supported, warns about it and loads it, all in one go, so a caller cannot ask the first question without triggering the second. I could keep a separate list of supported names for the switch, but it would repeat the table of cases and drift from it the first time someone adds an element. Splitting the table off into NewNode, which only maps a name to a bare node or null, lets both paths share one source of truth.

CreateNode then keeps its contract. It returns null for foreign namespaces and for title, desc and metadata without a word, warns and returns null for an unknown name, and otherwise loads the node and returns it. The text positioning class calls it directly for children of text, so that behaviour must not move. The descriptive names leave the table and become a small test of their own, because NewNode returning null now means unsupported, and a title inside a switch must not count as an unsupported alternative.

For the language I take CultureInfo.CurrentUICulture when the parser is constructed. The UI culture is the one that stands for a reader's language, whereas the current culture is about formats of numbers and dates. A constructor parameter would be more flexible, but the root element creates the parser with two arguments and nothing there supplies a language, so the parameter would have no source. Reading it once also means that one document is judged by one culture throughout.

Matching deserves some care. The attribute is a comma-separated list, so I split it and trim each entry, and compare without regard to case. An entry matches if it equals the culture's name or that of any of its parents, so en-US accepts "en". It also matches if it extends the culture's own name by a hyphen, so a culture of plain "en" accepts "en-GB". I deliberately do not apply that prefix rule to the parents: otherwise a reader with en-US would be given an "en-GB" text standing before the "en-US" one, merely because both share the parent en.

Under the invariant culture the name is empty. The walk through the parents ends before it starts, and the prefix test is guarded by the length of the name, so no language entry matches and the unconditional alternative wins. An empty systemLanguage gives a single empty entry, which matches nothing either. That suits me: an author who names no language at all in the attribute has stated a condition that cannot be met.

requiredExtensions is simpler. The parser leaves elements of other namespaces out and knows no extensions, so the mere presence of the attribute rules an alternative out, whatever its value. I do not evaluate requiredFeatures. A table of feature names would be a claim about the whole renderer, and for a wholly unsupported element the missing node already leads to the fallback. The comment on the conditions should say this, so that nobody takes it for an oversight.

There are costs I accept. An alternative that is not chosen is not loaded at all, so an id defined inside it can probably no longer be resolved from elsewhere in the drawing. Keeping it as an undrawn node would need support in the tree, beyond this parser. Likewise a defs placed directly in a switch would count as the choice if it comes first; SVG does not allow it there, so I add no special rule. The same conditions on elements outside a switch remain unread, as they are today.

When no alternative can be taken, I remember the first child that met its conditions but had no node and warn about that one alone. Today two unsupported children give two warnings; since at most one of them was ever meant to appear, one message describes the loss better. If every child fails on language or extension, the switch ends up empty without a warning, because that is a legitimate outcome of what the author wrote.

Tests should set the UI culture explicitly and pin the three-language label under de-DE, fr-FR and the invariant culture, each giving exactly one text. An en-US run with "en-GB" before "en-US" should choose the second. A foreignObject with a fallback should give the text and no warning, and alone it should give one warning. A child with requiredExtensions should be passed over, a title at the start of the switch should be ignored, and a g with several children should still load them all.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using App.Core;
@@ -8,7 +10,7 @@
 	/// <summary>
 	/// Builds the SVG tree of a document with System.Xml. Elements of other namespaces are left
 	/// out quietly, title, desc and metadata too; any other element the tree has no node for is
-	/// left out with a warning.
+	/// left out with a warning. Of the children of a switch only the first suitable one is read.
 	/// </summary>
 	internal class SvgParser
 	{
@@ -16,11 +18,13 @@
 
 		private SvgRootElement root;
 		private Recorder recorder;
+		private CultureInfo culture;
 
 		public SvgParser(SvgRootElement root, Recorder recorder)
 		{
 			this.root = root;
 			this.recorder = recorder;
+			culture = CultureInfo.CurrentUICulture;
 		}
 
 		public SvgRootElement Root
@@ -56,10 +60,15 @@
 		}
 
 		/// <summary>
-		/// Adds the nodes of the child elements to list.
+		/// Adds the nodes of the child elements to list; for a switch, at most one of them.
 		/// </summary>
 		public void LoadChildren(SvgNode parent, XmlElement element, IList list)
 		{
+			if (element.LocalName == "switch")
+			{
+				LoadSwitch(parent, element, list);
+				return;
+			}
 			foreach (XmlNode child in element.ChildNodes)
 			{
 				XmlElement childElement = child as XmlElement;
@@ -76,10 +85,25 @@
 		/// </summary>
 		public SvgNode CreateNode(XmlElement element, SvgNode parent)
 		{
-			if (!IsSvg(element))
+			if (!IsSvg(element) || IsDescriptive(element))
 				return null;
+			SvgNode node = NewNode(element.LocalName);
+			if (node == null)
+			{
+				WarnUnsupported(element, parent);
+				return null;
+			}
+			node.Load(this, element, parent);
+			return node;
+		}
+
+		/// <summary>
+		/// The bare node for an element name, not loaded yet; null where the tree has none.
+		/// </summary>
+		private static SvgNode NewNode(string name)
+		{
 			SvgNode node;
-			switch (element.LocalName)
+			switch (name)
 			{
 				case "svg": node = new SvgRootElement(); break;
 				case "g": node = new SvgGroupElement(); break;
@@ -108,16 +132,75 @@
 				case "tspan": node = new SvgTSpanElement(); break;
 				case "textPath": node = new SvgTextPathElement(); break;
 				case "tref": node = new SvgTextReference(); break;
-				case "title":
-				case "desc":
-				case "metadata":
-					return null;
-				default:
-					Warn(string.Format("The SVG element {0} is not supported and is left out.", element.LocalName), parent);
-					return null;
-			}
-			node.Load(this, element, parent);
+				default: return null;
+			}
 			return node;
+		}
+
+		private static bool IsDescriptive(XmlElement element)
+		{
+			return element.LocalName == "title" || element.LocalName == "desc" || element.LocalName == "metadata";
+		}
+
+		/// <summary>
+		/// Adds the node of the first child whose conditions hold and that the tree has a node for.
+		/// An unsupported child is warned about only if no other one takes its place.
+		/// </summary>
+		private void LoadSwitch(SvgNode parent, XmlElement element, IList list)
+		{
+			XmlElement unsupported = null;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement == null || !IsSvg(childElement) || IsDescriptive(childElement) || !MeetsConditions(childElement))
+					continue;
+				SvgNode node = NewNode(childElement.LocalName);
+				if (node != null)
+				{
+					node.Load(this, childElement, parent);
+					list.Add(node);
+					return;
+				}
+				if (unsupported == null)
+					unsupported = childElement;
+			}
+			if (unsupported != null)
+				WarnUnsupported(unsupported, parent);
+		}
+
+		/// <summary>
+		/// Whether a child of a switch may be chosen. No extensions are known, so requiring any
+		/// rules the child out; requiredFeatures is not evaluated.
+		/// </summary>
+		private bool MeetsConditions(XmlElement element)
+		{
+			if (element.HasAttribute("requiredExtensions"))
+				return false;
+			return !element.HasAttribute("systemLanguage") || MatchesLanguage(element.GetAttribute("systemLanguage"));
+		}
+
+		/// <summary>
+		/// Whether a comma-separated list names the culture, one of its parents or a variant of it.
+		/// </summary>
+		private bool MatchesLanguage(string languages)
+		{
+			foreach (string part in languages.Split(','))
+			{
+				string language = part.Trim();
+				for (CultureInfo known = culture; known.Name.Length > 0; known = known.Parent)
+				{
+					if (language.Equals(known.Name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+				if (culture.Name.Length > 0 && language.StartsWith(culture.Name + "-", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private void WarnUnsupported(XmlElement element, SvgNode parent)
+		{
+			Warn(string.Format("The SVG element {0} is not supported and is left out.", element.LocalName), parent);
 		}
 
 		/// <summary>
